Reading a CIP scan result fails when a resultState or configuredState attribute has white space around an otherwise valid name. For example, " provisional " is rejected with InvalidOperationException although "provisional" is accepted. Both attributes hold a single name from a fixed list, and XML treats blanks around such a name as insignificant, so a well-meant document should not be refused because of them.

Surrounding XML white space should be ignored when either attribute is read. Everything else stays strict: wrong case, unknown names, and empty, blank or null text still raise InvalidOperationException, and the message still carries the text as received.

Both parse methods switch directly on the string they are handed, so a case label matches only when every character agrees. The comment at the top of the file says as much: an exact, case-sensitive match, with InvalidOperationException for any other text. For letters that is right. For blanks at either end it is too strict, because these attributes each hold one name out of a fixed set, not free text.

The cause lies in how XML handles attribute types. When a parser knows that an attribute is enumerated, it discards the spaces around the name before handing it over. When it reads without applying the schema, it treats the attribute as plain character data and leaves the padding in. ScanIdentifications and ScanIdentification pass reader.Value through string.Intern and straight into these methods, so nothing on that path removes it. Whether the reader is ever a validating one is something I would have to check, but the parser should not depend on it.

Take resultState with the text " provisional ", one space on each side. Under the present lines it is compared as it stands, equals no label and ends in the exception. With the padding dropped before the comparison, the switch sees "provisional" and returns resultState.provisional. Similarly, "configuredAndPhysicallyAvailable" followed by a line feed is refused today and will give configuredState.configuredAndPhysicallyAvailable. Text without padding reaches the switch unchanged, so every value accepted now gives the same member as before.

I could trim in the two callers, but then each of them would have to know a rule that belongs to the schema text, and any later caller would have to remember it. This class is where schema text becomes an enum value, so the rule fits here. One small private method shared by the two parse methods keeps them from drifting apart, and their signatures stay as they are.

The choice of characters matters. Trim without arguments removes everything Unicode regards as white space, including the no-break space, which XML does not count as white space. I want to forgive only what XML forgives: space, tab, carriage return and line feed. The last three belong in the set because a reader that does not normalise attribute values can deliver them literally. A name with a no-break space attached therefore stays invalid, as it is today. I also leave case alone, since "Final" is a different name and the existing comment documents that it throws.

Null needs care. Switching on a null string falls to the default branch, so today it ends in the documented InvalidOperationException. Calling Trim on null would turn that into a NullReferenceException, so the new method hands null back and lets the switch reject it. An empty string stays empty, and a string of blanks only becomes empty for the comparison; both still throw. The trimmed text is used only for the comparison and value itself is not reassigned, so the exception message goes on showing what was received, padding included. That is useful when someone has to find the offending attribute.

Losing the interned instance does no harm, because a switch on strings compares content and not references. The writing direction needs no change either: a padded attribute that has been read is held as an enum member, so it is written back as the plain name. The last ToString message has a small spelling slip, "fo" for "for", which I leave alone because it has nothing to do with reading. The comments that promise an exact match do have to change, since they would otherwise be false.

A test should pin down both methods with leading, trailing and two-sided padding, using each of the four characters at least once. It should also check that the unpadded names still parse, and that "Final", an empty string, blanks only, null and a name with a no-break space all raise InvalidOperationException. One assertion that the message contains the untrimmed text would guard the diagnostic side. The bus protocol attribute goes through a helper in another namespace, which probably has the same strictness, but that is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Converts the resultState and configuredState enumerations of the CIP scan identification schema
- * between their schema text and their enum values. Parsing is an exact, case-sensitive match that
- * throws InvalidOperationException for any other text. The ToString extensions do the reverse and
- * throw for values with no named member. ScanIdentifications and ScanIdentification call these
+ * between their schema text and their enum values. Parsing ignores XML white space around the name;
+ * apart from that it is an exact, case-sensitive match that throws InvalidOperationException for
+ * any other text. The ToString extensions do the reverse, never write padding, and throw for
+ * values with no named member. ScanIdentifications and ScanIdentification call these
  * when reading and writing their attributes.
  */
 using System;
@@ -14,11 +15,13 @@
     static class EnumerationHelper
     {
         /// <summary>
-        /// For example, "final" gives resultState.final, while "Final" or an empty string throws.
+        /// For example, "final" and " final " both give resultState.final, while "Final", an empty
+        /// string or a string of blanks throws. The exception message shows the text as received,
+        /// including any padding.
         /// </summary>
         internal static resultState ParseresultState(string value)
         {
-            switch (value)
+            switch (TrimPadding(value))
             {
                 case "provisional":
                     return resultState.provisional;
@@ -51,12 +54,13 @@
         }
 
         /// <summary>
-        /// The four accepted names map one to one onto configuredState members. The exception
-        /// message includes the rejected text.
+        /// The four accepted names map one to one onto configuredState members, with or without
+        /// XML white space around them. The exception message includes the rejected text as
+        /// received, including any padding.
         /// </summary>
         internal static configuredState ParseconfiguredState(string value)
         {
-            switch (value)
+            switch (TrimPadding(value))
             {
                 case "configuredAndPhysicallyAvailable":
                     return configuredState.configuredAndPhysicallyAvailable;
@@ -91,5 +95,26 @@
                     throw new InvalidOperationException(value.ToString() + " is invalid fo configuredState");
             }
         }
+
+        /// <summary>
+        /// The characters that XML itself counts as white space. Others, such as the no-break
+        /// space, are not padding and stay part of the value.
+        /// </summary>
+        private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// An enumerated attribute holds a single name, and white space around it has no meaning.
+        /// A reader that does not apply the schema leaves it in place, so it is dropped here.
+        /// Null stays null, so that the parse methods reject it like any other unknown text.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(xmlWhiteSpace);
+        }
     }
 }
